The activation dialog looks up the session's media path as it is constructed and then does nothing visible with it: the window opens empty, and the person looking at it cannot tell which path the session is using. Please show the path in the dialog so that it can be read in full and selected but not changed there, and offer a one-click way to put it on the clipboard. When the session has no path, copying should be unavailable rather than fail. The way the setting is read and the size of the window should stay as they are.

The constructor of ActivationDialog builds the form, stores the session, and assigns the result of MediaDialog.GetSessionSetting(session, 867, 783) to the private field mediaPath. It stops right there. The lookup is paid for on every construction, but the value only sits in a field, and the only fields beside it are components and session, so there is no control that could carry it to the screen. The form has a 540 by 314 client area and nothing in it that tells the user what was read.

What I want is a small display of that value. Three controls cover it: a caption, a text box holding the path, and a button that copies it. I considered putting the path in the form's Text, but a title bar cuts long paths off and cannot be selected from. A plain Label has the same selection problem. A TextBox with ReadOnly set scrolls when the path is longer than the box, lets the user select part of it, and makes it clear that this is not where the setting is changed.

I leave editing out on purpose. The dialog only reads the setting, and I have nothing in front of me that writes it back to the session. An editable box whose contents are silently dropped on close would be worse than no box at all, so read-only is the honest presentation.

The text has to be assigned in the constructor, after the lookup, and not among the designer properties, because InitializeComponent runs before the session is stored and before the setting is read. That order already suits this: by the time mediaPath has its value, the text box exists. I keep the call and its two numbers exactly as they are and add only the two statements that follow it. The field stays too, since the click handler copies from it.

The one real trap is the empty case. Clipboard.SetText throws ArgumentNullException when it is given null or an empty string, and whether GetSessionSetting can return either still has to be checked. I therefore tie the button's Enabled property to string.IsNullOrEmpty(mediaPath). The field is assigned once in the constructor, so evaluating this once there is probably enough, and the handler needs no second test. The text box itself needs no protection, because setting its Text to null simply leaves it blank.

Take a session whose setting is D:\Media\Spring. Under the present lines mediaPath becomes that string and the form opens without a trace of it. Under the new lines the box reads D:\Media\Spring, the button is enabled, and a click places exactly that string on the clipboard. Now take a session whose setting is empty. Today the form looks the same as in the first case, so the two situations cannot be told apart. Afterwards the box is blank and the button is greyed out, which tells the user that nothing is configured.

Copying from the field and not from the current selection is deliberate: the button always gives the whole path, while someone who wants only a folder name can select it in the box and use the keyboard. Another program holding the clipboard open can still make SetText throw after its own retries. I leave that exception to the application's normal handling, since swallowing it would make the user believe that the copy worked.

For layout, the existing width is enough. The box starts at 15 and is 418 wide, so it ends at 433; the button starts at 439 and is 87 wide, ending at 526, which leaves 14 pixels to the right edge of the 540 client area. ClientSize therefore does not move. The controls join the form between SuspendLayout and ResumeLayout, so the font-based scaling set by AutoScaleMode covers them along with the form. Because the caption sizes itself and the box adjusts its height to the font, I call PerformLayout after ResumeLayout(false), which on its own does not run the pending layout.

I write the property blocks in the same fully qualified style as the rest of InitializeComponent, including System.EventHandler, so no new using directive is needed. The summary at the top of the source says that the form reads a setting and goes no further, so it has to mention the display as well. Other dialogs call the static helpers SetControlSize and ApplyGridFormat on this class; this work leaves both alone, and the constructor's signature is the same, so nothing that compiles against the class today is disturbed.

A test should construct the dialog with a session that has a known path and check that the text box shows that path, is read-only, and that the copy button is enabled. A second case with an empty setting should find a blank box and a disabled button. The click is worth checking on an STA thread, because the clipboard requires one, by comparing the clipboard text with the full path, ideally with only part of the box selected so that the whole-path behaviour is pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a centred tool-window form that keeps the given session and, when constructed, reads a
- * setting from it through MediaDialog.GetSessionSetting. Two static helpers set a control's size
+ * setting from it through MediaDialog.GetSessionSetting. The setting is shown in a read-only box
+ * with a button that copies it to the clipboard. Two static helpers set a control's size
  * or a grid's add and delete permissions, each only when its two integer keys match.
  */
 using System.ComponentModel;
@@ -14,6 +15,9 @@
         private IContainer components = null;
         AppSession session;
         string mediaPath;
+        private Label labelMediaPath;
+        private TextBox textBoxMediaPath;
+        private Button buttonCopyPath;
 
         /// <summary>
         /// Takes the session used to read the media setting; the dialog does not create it.
@@ -26,6 +30,16 @@
             // Runs after InitializeComponent, so the form is fully built before the setting is
             // read.
             mediaPath = MediaDialog.GetSessionSetting(session, 867, 783);
+            textBoxMediaPath.Text = mediaPath;
+
+            // The clipboard rejects null and empty text, so there must be something to copy.
+            buttonCopyPath.Enabled = !string.IsNullOrEmpty(mediaPath);
+        }
+
+        private void buttonCopyPath_Click(object sender, System.EventArgs e)
+        {
+            // Always copies the whole path, whatever is selected in the text box.
+            Clipboard.SetText(mediaPath);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,13 +54,45 @@
 
         private void InitializeComponent()
         {
+            this.labelMediaPath = new System.Windows.Forms.Label();
+            this.textBoxMediaPath = new System.Windows.Forms.TextBox();
+            this.buttonCopyPath = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // labelMediaPath
+            // 
+            this.labelMediaPath.AutoSize = true;
+            this.labelMediaPath.Location = new System.Drawing.Point(12, 15);
+            this.labelMediaPath.Name = "labelMediaPath";
+            this.labelMediaPath.TabIndex = 0;
+            this.labelMediaPath.Text = "Media path:";
+            // 
+            // textBoxMediaPath
+            // 
+            this.textBoxMediaPath.Location = new System.Drawing.Point(15, 36);
+            this.textBoxMediaPath.Name = "textBoxMediaPath";
+            this.textBoxMediaPath.ReadOnly = true;
+            this.textBoxMediaPath.Size = new System.Drawing.Size(418, 25);
+            this.textBoxMediaPath.TabIndex = 1;
+            // 
+            // buttonCopyPath
+            // 
+            this.buttonCopyPath.Location = new System.Drawing.Point(439, 35);
+            this.buttonCopyPath.Name = "buttonCopyPath";
+            this.buttonCopyPath.Size = new System.Drawing.Size(87, 27);
+            this.buttonCopyPath.TabIndex = 2;
+            this.buttonCopyPath.Text = "Copy";
+            this.buttonCopyPath.UseVisualStyleBackColor = true;
+            this.buttonCopyPath.Click += new System.EventHandler(this.buttonCopyPath_Click);
             // 
             // ActivationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 314);
+            this.Controls.Add(this.labelMediaPath);
+            this.Controls.Add(this.textBoxMediaPath);
+            this.Controls.Add(this.buttonCopyPath);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -54,6 +100,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ActivationDialog";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
